When the user asks to import options and none are found, the message names only one previous version, even if the prompt was given several to look for. It should name every version looked for, so nobody thinks the others were skipped. With a single version the wording must stay as it is.

The message for a user who chose to upgrade is built from m_oUpgraders[0].PreviousVersionProgramName alone. The condition above it only requires m_oUpgraders.Length > 0, so the array may well hold more than one entry, and the text then speaks for the first and is silent about the rest. Somebody who had the second program installed cannot tell whether its settings were looked for. The application itself constructs the prompt with one upgrader today, so its users see no fault yet, but the constructor accepts several and a test already passes two.

I want the sentence to carry all the names in array order, joined as they would be in speech. Dropping the name for something like "a previous version" would be shorter, but it would change the text for the single-upgrader case and tell the user less. A plain string.Join with commas would read badly before the last name, so a small loop that picks " or " for the final separator and ", " for the others suits the sentence better. I put it in a private method next to ShowMessageBox, which leaves the message expression as simple as it is now.

Take two upgraders named "Old v1" and "Old v2", neither with settings to import. The present line gives "No options from Old v1 were found on this computer." The new one gives "No options from Old v1 or Old v2 were found on this computer." With a third, "Old v3", the names read "Old v1, Old v2 or Old v3". With only "Old v2" the loop body never runs and the sentence is the same as now.

The method starts from index 0, so it relies on the array not being empty; the existing Length > 0 check in front of the message guarantees that, and I leave that check alone. The caption, the OK button and the condition for showing the message stay as they are. The text goes straight to MessageBox.Show, so an automated test probably cannot read it easily; the cases to check are one, two and three names, with the single-name wording unchanged.

@@ -54,7 +54,7 @@
             {
                 if (UpgradeMode == UpgradeModeEnum.UserChoseToUpgrade && m_oUpgraders.Length > 0)
                 {
-                    ShowMessageBox(owner, "No options from " + m_oUpgraders[0].PreviousVersionProgramName + " were found on this computer.",
+                    ShowMessageBox(owner, "No options from " + GetPreviousVersionProgramNames() + " were found on this computer.",
                                    MESSAGE_CAPTION, MessageBoxButtons.OK);
                 }
 
@@ -85,6 +85,23 @@
             return null;
         }
 
+        /// <summary>
+        /// The names of all the previous versions looked for, in the order they are tried, joined to
+        /// read in a sentence: "A", "A or B", "A, B or C". There must be at least one upgrader.
+        /// </summary>
+        private string GetPreviousVersionProgramNames()
+        {
+            string Names = m_oUpgraders[0].PreviousVersionProgramName;
+
+            for (int i = 1; i < m_oUpgraders.Length; i++)
+            {
+                string Separator = i == m_oUpgraders.Length - 1 ? " or " : ", ";
+                Names += Separator + m_oUpgraders[i].PreviousVersionProgramName;
+            }
+
+            return Names;
+        }
+
         private static DialogResult ShowMessageBox(IWin32Window owner, string Text, string Caption, MessageBoxButtons Buttons)
         {
             MessageBoxIcon Icon = Buttons == MessageBoxButtons.YesNo ? MessageBoxIcon.Question : MessageBoxIcon.Information;
